A mail meant for the whole system is marked only by a roleid of -1, and the class never says so. Code handling a mail should be able to ask whether it is system-wide without repeating that bare number, while the data sent stays unchanged.

Today roleid is a plain public long, and its comment covers only the 64-bit node type. In GmHelper, mails to a player put a real role id there, while the mail titled as a system mail passes -1. So the field carries two meanings, and this class explains only the storage side. Anyone who builds or receives such a mail has to know the number already, and a mistyped value compiles just as well as the right one.

I want the class that owns the field to own the convention too. A named constant, SystemRoleId, gives senders something to write, and a read-only IsSystemMail gives receivers something to ask. A separate stored flag would be the obvious alternative, but it could contradict roleid and would have to travel with the mail. Deriving the answer from roleid avoids both problems. The constant is a long, so it matches the field without a cast, and existing initialisers that pass -1 directly mean the same thing as before.

With roleid = -1, a reader today has to compare against the literal; afterwards IsSystemMail gives true. With roleid = 961231 it gives false. A new instance whose roleid is still 0 also gives false, which I think is right: an unset id should not pass for a broadcast. Other negative values give false as well, because only -1 is used for this purpose as far as I know. The server side probably treats -1 as system-wide already, but that still has to be checked before anything there relies on the property.

The property has no setter and no backing field, so there is nothing extra to store. Its comment says this, so that nobody later adds a node for it. A test should pin SystemRoleId to -1, since senders already use that number, and check IsSystemMail for -1, 0, -2 and an ordinary role id. It should also change roleid on one instance and see the answer follow.

@@ -12,6 +12,13 @@
 	public class GmAddSysMail
 	{
 		/// <summary>
+		/// The roleid of a mail that is meant for the whole system and not for a single role.
+		/// Senders already use this number, so it must not change.
+		/// </summary>
+		public const long SystemRoleId = -1;
+
+		/// <summary>
+		/// The role the mail is for, or SystemRoleId for a system-wide mail.
 		/// Written and read as a 64-bit integer, so the node type must stay Int64 on both sides.
 		/// </summary>
 		public long roleid;
@@ -27,6 +34,15 @@
 		/// Written and read as a 32-bit integer.
 		/// </summary>
 		public int mailTime;
+
+		/// <summary>
+		/// True when the mail is meant for the whole system. It is derived from roleid alone, so it
+		/// needs no node of its own.
+		/// </summary>
+		public bool IsSystemMail
+		{
+			get { return roleid == SystemRoleId; }
+		}
 		
 
         public static object ReadGmAddSysMail(Melvitor.IDataReader reader)
